Other code has no way to point the camera at a particular spot on the map, such as a reward or a dialogue target. The only scripted moves return to the start view. Add a smooth move to a given world x/y. It should stay within the same pan limits a drag is snapped back into, and block player and automatic camera control while it runs. An optional callback should fire when the camera arrives.

The class already has scripted camera moves, but they all go back to the start view. The MoveCameraStartPosition overloads tween the field of view and then the position, and MoveCameraStartPositionImmediately jumps there. Anything else that wants to show a location has to move the camera transform itself. That code would not know the pan limits, would not hold a lock, and would be fought by the inertia loop and by Update's zoom corrections. The limits live in clampValues, bottomY and startPositionCamera, which are all private. They also depend on the current field of view, because GetCelampvalues casts toward the upperLeft corner that ClipPlane computes.

I want a public method that takes a world x/y and a duration. It clamps the target into the inner rectangle that MoveToBorder snaps to, which is x within ±clampValues.x and y from startPositionCamera.y minus bottomY up to startPositionCamera.y plus clampValues.y. It keeps the camera's current z and tweens there while holding an isControlled lock. I clamp to the inner rectangle rather than the outer one that includes addLimitsOfTheScreen. Landing inside the overscroll margin would leave the camera where a drag's end would snap it back, so the view would jump on the next touch. Before clamping I call ClipPlane(startPositionCamera) and GetCelampvalues, the same pair CameraMoveZoomUnityIOS uses, so the limits match the current zoom. That logic goes in a small private helper next to CameraMove.

The lock follows the pattern of the return-to-start methods. Taking it kills transform tweens, including any inertia glide, and while it is held Update and CheckDoTweenUpdate stand still. It also makes IsControlledByPlayer false, so the drag detector probably ignores touches during the move. The release happens in OnKill, which DOTween fires both on completion and on an early kill. None of the ControlMark names fit, and that enum belongs elsewhere, so I use the string overload of SetCameraStateControl with a private constant mark.

There are three edge cases. First, if the method is called while a previous focus move is running, taking the same lock again would log a duplicate error. So I call cam.transform.DOKill() first, which fires the old tween's OnKill and releases its lock. Second, I run the callback from OnKill, gated by a flag that OnComplete sets, rather than from OnComplete itself. That way it runs only on arrival and only after the lock is gone, and a callback that chains another move or checks IsControlled sees a free camera. Third, a duration of zero or less places the camera directly and calls the callback without touching the lock.

Take clampValues of (20, 8), startPositionCamera.y of 0, bottomY of 8, and a camera at z -10. A request for (35, -3) lands at (20, -3, -10), and one for (5, 12) lands at (5, 8, -10). Today neither request can be made at all. A test should pin down four things: the clamped target, that IsControlled is false during the tween and true in the callback, that a drag-start kill skips the callback but frees the lock, and that two back-to-back calls log no duplicate-lock error.

@@ -262,6 +262,40 @@
         cam.transform.position = Vector3.zero;
     }
 
+    private const string MoveToPointControlMark = "MoveCamera_DOMoveToPoint";
+
+    /// <summary>
+    /// Tweens the camera over duration seconds to the given x and y, clamped into the pan limits
+    /// for the current field of view; z is kept. An isControlled lock is held during the tween, and
+    /// onComplete runs after it is released, only if the camera arrived.
+    /// </summary>
+    public void MoveCameraToPoint(Vector2 point, float duration, Action onComplete = null)
+    {
+        // Killing first releases the lock of a focus move that is still running.
+        cam.transform.DOKill();
+
+        var target = ClampToInnerLimits(point);
+
+        if (duration <= 0f)
+        {
+            cam.transform.position = target;
+            onComplete?.Invoke();
+            return;
+        }
+
+        bool completed = false;
+        SetCameraStateControl(MoveToPointControlMark, CameraStateMark.isControlled, false);
+        cam.transform.DOMove(target, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            completed = true;
+        }).OnKill(() =>
+        {
+            SetCameraStateControl(MoveToPointControlMark, CameraStateMark.isControlled, true);
+            if (completed)
+                onComplete?.Invoke();
+        });
+    }
+
     /// <summary>
     /// Computes the four corners of the far clip plane as if the camera stood at pos with its
     /// current rotation. With far plane 1000, field of view 60 and aspect 1.5, halfHeight is about
@@ -644,6 +678,21 @@
         cam.transform.position = posCamera;
 
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes the limits for the current field of view and clamps the point into the rectangle
+    /// MoveToBorder snaps to, keeping the camera's current z.
+    /// </summary>
+    private Vector3 ClampToInnerLimits(Vector2 point)
+    {
+        ClipPlane(startPositionCamera);
+        GetCelampvalues(Vector2.zero);
+
+        var posX = Mathf.Clamp(point.x, -clampValues.x, clampValues.x);
+        var posY = Mathf.Clamp(point.y, startPositionCamera.y - bottomY, startPositionCamera.y + clampValues.y);
+
+        return new Vector3(posX, posY, cam.transform.position.z);
     }
 
     /// <summary>
